The shop tests never check the exact edge of "the coins cover the price". Mallard is bought with 30 coins against a price of 25. The crow is refused at 84 and bought at 200. A shop that required more coins than the price, rather than at least the price, would pass every one of these checks.

Nothing checks what the player sees after a refused purchase. Nothing checks that pressing buy on a bird that is already owned leaves the coins alone, including after a relaunch.

These boundaries should be pinned down for both birds the tests already use, so that a wrong comparison in the shop cannot go unnoticed.

The tests already buy two birds. Mallard costs 25, which the shop field shows, and a launch with 30 coins buys it and leaves 5. The crow is refused with 84 coins. Later, with 200 coins, it is bought once and leaves 115, so its price must be 85.

Every amount used sits well away from the price, except 84, which is one short of 85. That means the refused side of the crow is covered, but nothing covers the accepted side at the exact price for either bird. A shop that compares with greater-than instead of greater-or-equal keeps every current test green, and a player holding exactly 25 or 85 coins could never buy. That is the main gap I want to close.

For Mallard, the plainest way to close it is a theory next to the existing purchase test, using the same launch and drag. Launching with "Coin2s" set to 25, 24 and 26 covers the exact price, one below and one above. I expect MallardTest2 to read 1, 0 and 1, and the saved coins to read 0, 24 and 1.

The status line must also show the same figure, "coins=" followed by what is left. The first test already reads coins from the status this way. Checking both the status and PlayerPrefs catches a shop that updates the display without saving, or the reverse.

Before buying, I also assert the same shop field the first test uses, "shop=[Mallard 25 1/ 13 0 / 5]". That proves the drag landed on Mallard, so a refusal at 24 cannot come from standing on some other bird.

To work one example: with 25 coins, a greater-than check refuses the sale. MallardTest2 stays 0 and the status still says coins=25, so the first case fails. With greater-or-equal, the sale goes through, MallardTest2 becomes 1 and the status says coins=0. At 24 coins both comparisons refuse and the coins stay at 24. That case guards the other direction, a shop that sells one coin short.

The crow needs the same treatment on the accepted side. The refused side at 84 already exists, so I add a second theory with 85 and 86 coins, leaving 0 and 1. Each case must set CrowTest1 to 1.

The first test shows that a bought Mallard is still equipped after Play.Relaunch. I end the crow theory the same way and expect "bird=CrowMesh" on the next launch. That the purchase equips the crow is probably true for every bird, since the Mallard test describes buying as setting the bird's material. If the shop treats the crow differently, this is the line to check first.

The existing 84-coin refusal only reads PlayerPrefs. I want it to also hold the status from the buy press and assert that it still contains "coins=84" and not "bird=CrowMesh". A refused purchase should neither change the shown coins nor equip the bird.

At the end of the same test, the second press's status becomes a local, and "coins=115" is asserted next to the saved 115. The existing comment in that test has to grow to describe the new checks. I also put the crow's price of 85 in it, because the reader otherwise has to work it out from 200 and 115.

The last gap is buying a bird that is already owned. The held-press test shows that a second press after a purchase does not charge again. However, that bird was bought within the same session, so a shop that only remembers the purchase in memory would pass.

So I add a fact that starts with CrowTest1 already set, the way the choose-to-play test does, and then sets "Coin2s" to 100 and relaunches. That is the same pattern the price test uses to change coins between launches. 100 covers 85, so only ownership can explain a refusal to charge. Pressing buy must leave the coins at 100 in both the status and PlayerPrefs, with CrowTest1 still 1. A second relaunch and press repeats the check, so ownership read back from saved data is covered too.

I considered folding the boundary amounts into the existing 84/200 test as extra inline data. That test has a fixed shape with a held press and a relaunch, and turning it into a theory would blur what it pins down. Separate theories keep each boundary readable and leave the old checks exactly as they are.

I also thought about the status checks being substring matches. "coins=1" would also match "coins=10", but none of the cases can produce such a value, and the PlayerPrefs assertions beside them are exact.

The unlock tests for SeeThru and Disco and the level panel test are left alone. They cross no price. The header comment at the top gains one sentence saying that exact coins suffice, one fewer does not, and an owned bird is never charged again, so the summary matches the cases.

@@ -1,8 +1,9 @@
 /*
  * Checks the bird shop. A drag distance scrolls the shop panel to a bird, buying takes its price
  * only when the coins cover it, and owned birds can be chosen to play with. Two birds unlock once
- * every bird of a group is owned, and the level panel snaps to the nearest level. Results are read
- * through PlayerPrefs keys and the shop field of the status.
+ * every bird of a group is owned, and the level panel snaps to the nearest level. Coins equal to a
+ * price are enough to buy, one coin fewer is not, and an owned bird is never charged again. Results
+ * are read through PlayerPrefs keys and the shop field of the status.
  */
 using UnityEngine;
 using Xunit;
@@ -23,11 +24,31 @@
         // relaunch still shows the Mallard.
         status = scene.Do("press buy");
         Assert.Contains("coins=5", status);
+        Assert.Equal(5, PlayerPrefs.GetInt("Coin2s"));
         Assert.Equal(1, PlayerPrefs.GetInt("MallardTest2"));
         Assert.Equal("mallardMat", scene.player.GetComponent<MeshRenderer>().material.name);
 
         scene = Play.Relaunch();
         Assert.Contains("bird=MallardMesh", scene.Do("wait 0.1"));
+    }
+
+    [Theory]
+    [InlineData(25, 1, 0)]
+    [InlineData(24, 0, 24)]
+    [InlineData(26, 1, 1)]
+    public void MallardIsBoughtOnlyWhenTheCoinsReachItsPrice(int coins, int owned, int left)
+    {
+        // The price of 25 is the boundary: exactly 25 coins buy the Mallard and leave nothing, 24
+        // are refused and stay, and 26 leave one.
+        Scene scene = Play.Launch("Coin2s", coins);
+
+        string status = scene.Do("press shop", "drag shop -200", "wait 1");
+        Assert.Contains("shop=[Mallard 25 1/ 13 0 / 5]", status);
+
+        status = scene.Do("press buy");
+        Assert.Contains("coins=" + left, status);
+        Assert.Equal(owned, PlayerPrefs.GetInt("MallardTest2"));
+        Assert.Equal(left, PlayerPrefs.GetInt("Coin2s"));
     }
 
     [Fact]
@@ -46,12 +67,35 @@
     }
 
     [Fact]
+    public void BuyingAnOwnedBirdAgainTakesNoCoins()
+    {
+        // The crow is owned from the start, so 100 coins cover its price of 85 yet a press on buy
+        // takes nothing, also once ownership is read back after a relaunch.
+        Scene scene = Play.Launch("CrowTest1", 1);
+        PlayerPrefs.SetInt("Coin2s", 100);
+        scene = Play.Relaunch();
+
+        string status = scene.Do("press shop", "drag shop -2600", "wait 1", "press buy");
+        Assert.Contains("coins=100", status);
+        Assert.Equal(100, PlayerPrefs.GetInt("Coin2s"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CrowTest1"));
+
+        scene = Play.Relaunch();
+        status = scene.Do("press shop", "drag shop -2600", "wait 1", "press buy");
+        Assert.Contains("coins=100", status);
+        Assert.Equal(100, PlayerPrefs.GetInt("Coin2s"));
+    }
+
+    [Fact]
     public void APriceIsTakenOnlyWhenAffordableAndOnlyOnce()
     {
-        // 84 coins do not cover the crow, so nothing changes. With 200 coins, the held press and
-        // the later press together buy it only once, leaving 115.
+        // 84 coins, one short of the crow's price of 85, do not cover it, so nothing changes: the
+        // status still shows 84 coins and the crow is not equipped. With 200 coins, the held press
+        // and the later press together buy it only once, leaving 115.
         Scene scene = Play.Launch("Coin2s", 84);
-        scene.Do("press shop", "drag shop -2600", "wait 1", "press buy");
+        string status = scene.Do("press shop", "drag shop -2600", "wait 1", "press buy");
+        Assert.Contains("coins=84", status);
+        Assert.DoesNotContain("bird=CrowMesh", status);
         Assert.Equal(0, PlayerPrefs.GetInt("CrowTest1"));
         Assert.Equal(84, PlayerPrefs.GetInt("Coin2s"));
 
@@ -61,10 +105,29 @@
         scene.buttons["buy"].PointerDown();
         scene.Do("wait 1");
         scene.buttons["buy"].PointerUp();
-        scene.Do("press shop", "wait 1", "press buy");
+        status = scene.Do("press shop", "wait 1", "press buy");
 
         Assert.Equal(1, PlayerPrefs.GetInt("CrowTest1"));
         Assert.Equal(115, PlayerPrefs.GetInt("Coin2s"));
+        Assert.Contains("coins=115", status);
+    }
+
+    [Theory]
+    [InlineData(85, 0)]
+    [InlineData(86, 1)]
+    public void TheCrowIsBoughtWhenTheCoinsReachItsPrice(int coins, int left)
+    {
+        // Exactly 85 coins buy the crow and leave none, and 86 leave one. Either way the crow is
+        // equipped on the next launch.
+        Scene scene = Play.Launch("Coin2s", coins);
+        string status = scene.Do("press shop", "drag shop -2600", "wait 1", "press buy");
+
+        Assert.Contains("coins=" + left, status);
+        Assert.Equal(1, PlayerPrefs.GetInt("CrowTest1"));
+        Assert.Equal(left, PlayerPrefs.GetInt("Coin2s"));
+
+        scene = Play.Relaunch();
+        Assert.Contains("bird=CrowMesh", scene.Do("wait 0.1"));
     }
 
     [Theory]
